Several checks in the rules tests pass even when the rule they describe is broken. A feature expected on may simply be on by default, and a feature expected off may never have been read from the answer. The picture quality is only ever seen at its default. The refused answer has zeros in both feature strings, so it does not show which one caused the refusal. The month check never touches the ends of the valid range. Make these checks fail whenever a default, leftover or fallback stands in for the real value. Keep every existing check.

The weakness is in what these checks are able to notice. An assertion is useful only if the broken behaviour gives a different result from the correct one. In several places here the two coincide, because the expected value is also what a default or a fallback would give.

The clearest case is the feature test. It stores the user string "1010000000000000000", which has nineteen characters, and expects ShowAuftraegeInTheFuture to be on and ShowAuftraegeOfOthers to be off. Their bits are 21 and 20, both past the end, so each expectation is purely the default. No check there gives either feature a bit of its own. If the reading code ignored those two positions for good, both assertions would still hold.

The bits inside the string have a milder form of the same problem. AccessProjekte and AccessAdressen are only seen on, ShowAnlagen only off. On the global side, ShowArbeitsbereiche is only seen off and ShowOrt only on. Any of these could agree with its default by chance, and I cannot tell from the test which ones do. The way out that needs no knowledge of the defaults is a second answer in which every one of these features has the opposite value. No constant can satisfy both.

So I write a mirrored answer with 21 characters and only bits 4 and 20 set, plus a global string with only bit 1 set. AccessProjekte, AccessAdressen, ShowAuftraegeInTheFuture and ShowOrt must then be off, while ShowAnlagen, ShowAuftraegeOfOthers and ShowArbeitsbereiche must be on. Take bit 21 as the example. With the nineteen characters the feature is on because nothing is said about it. With the 21 characters its own character is '0', so it must be off. Code that always falls back to the default passes the first and fails the second. I keep package 5 in the new answers, so that the package is not a second difference between the tests.

Length matters in these strings, and long runs of zeros are easy to miscount. A literal with one zero too few would quietly turn a read bit back into a default, which is the very fault I am removing. A small helper, Bits, therefore takes the length and the bit numbers and places each '1' at index n - 1, the same numbering the comments use. The existing literal in the stored-string check stays as it is, so one expectation is still spelled out character by character.

A second new test covers leftovers. It reads two answers within one installation. The first has 21 characters with bit 1 set and the time clock switched on. The second has 20 characters with bit 20 set and the time clock off. After the second, AccessProjekte must be off again and ShowAuftraegeOfOthers on. ShowAuftraegeInTheFuture must return from its explicit off to its default on. The twenty characters also put the border exactly between the two features: bit 20 is the last character, bit 21 the first one missing. A bound that is wrong by one shows up there. Stempeluhr is asserted on before it is asserted off, since a lone off might be nothing more than the initial state.

I considered putting all this into the existing feature test. That would mix three answers with the package and storage checks, and a failure would be harder to place. Separate facts, each with its own Installed call, give a name to what broke. In the existing test I only make the two comments plainer. "No default" for bit 20 reads as if nothing were defined, whereas the point is that the default is off.

The settings test has the same gap on a smaller scale. Bildqualitaet is read once and gives "60", the default, and is never written. A read that always returned the default for this key would pass. I write "35" and expect "35" back, both by the default route and with Harness.DbPath given explicitly. Under the present lines such a broken read still yields the expected "60". Under the new ones it yields "60" where "35" is required. The check for "60" has to stay ahead of the write, because afterwards the key is no longer unwritten.

The refusal check names a cause it does not isolate. The comment says a global string of zeros counts as empty, yet the answer passed with false has "0" as its user string and "000" as its global one. Code that refused on an empty user string and never looked at the global one would return false as well. I keep that case and add an answer with "1010" and "000". Only the global string can be the reason for refusing it, and the stored user string must still be "1".

Two accepting cases complete that picture. The same "1010" and "000" without the second argument should be accepted and stored, which ties the refusal to being asked for. That is my reading of the comment, which links refusal to passing false; the parameter's default is probably the permissive one, and running the test will confirm it. Then "11" with "01" and false must be accepted and stored as "11", so that false cannot mean refusing everything.

The month check uses 3 for a name and 13 for the empty fallback. If the upper bound were wrong by one, December would become an empty string and both assertions would still pass. I add 1 and 12, expecting "Januar" and "Dezember", and 0, expecting the empty string. The comment already promises that for anything outside 1 to 12, so the new values sit on each side of the lower border and complete the upper one.

Nothing outside the tests changes, and every existing assertion keeps its expected value. If one of the new checks fails, the place to look is the rule it describes, since each expectation follows from the numbering and fallbacks the comments here state. I leave one thing open: whether a refused answer also leaves the features held in memory untouched. The stored string is what the present check relies on, so I stay with that.

@@ -37,6 +37,10 @@
             Assert.Equal("7", Einstellung.Lesen(Einstellung.Keys.Identnr, Harness.DbPath));
             // A key never written gives its default, 60 for the picture quality.
             Assert.Equal("60", Einstellung.Lesen(Einstellung.Keys.Bildqualitaet));
+            // Once written, the value wins over that default, with and without an explicit path.
+            Einstellung.Schreiben(Einstellung.Keys.Bildqualitaet, "35");
+            Assert.Equal("35", Einstellung.Lesen(Einstellung.Keys.Bildqualitaet));
+            Assert.Equal("35", Einstellung.Lesen(Einstellung.Keys.Bildqualitaet, Harness.DbPath));
             // A database path that does not exist gives an empty string instead of throwing.
             Assert.Equal("", Einstellung.Lesen(Einstellung.Keys.Kdnr, Harness.DbPath + ".fehlt"));
         }
@@ -51,6 +55,15 @@
             return answer;
         }
 
+        // A feature string of the given length in which only the given bits, counted from 1, are set.
+        static string Bits(int length, params int[] set)
+        {
+            var bits = new string('0', length).ToCharArray();
+            foreach (var n in set)
+                bits[n - 1] = '1';
+            return new string(bits);
+        }
+
         [Fact]
         public void Feature_ReadsBitsPackageAndStampSwitch_FromTheAnswer()
         {
@@ -63,8 +76,8 @@
             Assert.True(Feature.ProjekteFeatures.AccessProjekte.IsSet());                 // bit 1
             Assert.False(Feature.AdressenFeatures.ShowAnlagen.IsSet());                   // bit 4 is 0
             Assert.True(Feature.AdressenFeatures.AccessAdressen.IsSet());                 // bit 3
-            Assert.True(Feature.KundendienstFeatures.ShowAuftraegeInTheFuture.IsSet());   // bit 21 beyond the string: its default
-            Assert.False(Feature.KundendienstFeatures.ShowAuftraegeOfOthers.IsSet());     // bit 20 beyond: no default
+            Assert.True(Feature.KundendienstFeatures.ShowAuftraegeInTheFuture.IsSet());   // bit 21 beyond the string: its default, on
+            Assert.False(Feature.KundendienstFeatures.ShowAuftraegeOfOthers.IsSet());     // bit 20 beyond the string: its default, off
             Assert.False(Feature.GlobalFeatures.ShowArbeitsbereiche.IsSet());             // global bit 1 is 0
             Assert.True(Feature.GlobalFeatures.ShowOrt.IsSet());                          // global bit 2
             // Package 5 maps to Pakete.Service, and the number is stored as text under the Paket
@@ -73,6 +86,47 @@
             Assert.True(Feature.Stempeluhr);
             Assert.Equal("1010000000000000000", Einstellung.Lesen(Einstellung.Keys.Features));
             Assert.Equal("5", Einstellung.Lesen(Einstellung.Keys.Paket));
+        }
+
+        [Fact]
+        public void Feature_BitsInTheAnswer_WinOverTheDefaults()
+        {
+            Installed();
+
+            // Every feature checked in the test above has the opposite value here, so neither a
+            // default nor a fixed value can satisfy both. With 21 characters the string carries
+            // bits 20 and 21 itself.
+            var benutzer = Bits(21, 4, 20);
+            Assert.True(Feature.ReadFeaturesFromResponse(Answer(benutzer, Bits(2, 1), "<paket>5</paket>")));
+
+            Assert.False(Feature.ProjekteFeatures.AccessProjekte.IsSet());                // bit 1 is 0
+            Assert.False(Feature.AdressenFeatures.AccessAdressen.IsSet());                // bit 3 is 0
+            Assert.True(Feature.AdressenFeatures.ShowAnlagen.IsSet());                    // bit 4
+            Assert.True(Feature.KundendienstFeatures.ShowAuftraegeOfOthers.IsSet());      // bit 20, off by default
+            Assert.False(Feature.KundendienstFeatures.ShowAuftraegeInTheFuture.IsSet());  // bit 21 is 0, on by default
+            Assert.True(Feature.GlobalFeatures.ShowArbeitsbereiche.IsSet());              // global bit 1
+            Assert.False(Feature.GlobalFeatures.ShowOrt.IsSet());                         // global bit 2 is 0
+            Assert.Equal(benutzer, Einstellung.Lesen(Einstellung.Keys.Features));
+        }
+
+        [Fact]
+        public void Feature_ASecondAnswer_ReplacesTheFirst()
+        {
+            Installed();
+
+            Assert.True(Feature.ReadFeaturesFromResponse(Answer(Bits(21, 1), Bits(2, 1), "<paket>5</paket><stempeluhr>1</stempeluhr>")));
+            Assert.True(Feature.ProjekteFeatures.AccessProjekte.IsSet());
+            Assert.False(Feature.KundendienstFeatures.ShowAuftraegeOfOthers.IsSet());
+            Assert.False(Feature.KundendienstFeatures.ShowAuftraegeInTheFuture.IsSet());
+            Assert.True(Feature.Stempeluhr);
+
+            // One character shorter: bit 20 is now the last one in the string and bit 21 the first
+            // one beyond it, which goes back to its default.
+            Assert.True(Feature.ReadFeaturesFromResponse(Answer(Bits(20, 20), Bits(2, 2), "<paket>5</paket><stempeluhr>0</stempeluhr>")));
+            Assert.False(Feature.ProjekteFeatures.AccessProjekte.IsSet());
+            Assert.True(Feature.KundendienstFeatures.ShowAuftraegeOfOthers.IsSet());
+            Assert.True(Feature.KundendienstFeatures.ShowAuftraegeInTheFuture.IsSet());
+            Assert.False(Feature.Stempeluhr);
         }
 
         [Fact]
@@ -90,6 +144,16 @@
             // answer is refused and the stored user string stays '1' from the answer before.
             Assert.False(Feature.ReadFeaturesFromResponse(Answer("0", "000"), false));
             Assert.Equal("1", Einstellung.Lesen(Einstellung.Keys.Features));
+
+            // With bits in the user string only the global zeros can be the reason to refuse.
+            Assert.False(Feature.ReadFeaturesFromResponse(Answer("1010", "000"), false));
+            Assert.Equal("1", Einstellung.Lesen(Einstellung.Keys.Features));
+            // Without the second argument the same answer is taken.
+            Assert.True(Feature.ReadFeaturesFromResponse(Answer("1010", "000")));
+            Assert.Equal("1010", Einstellung.Lesen(Einstellung.Keys.Features));
+            // A global string with a bit set is taken even with false.
+            Assert.True(Feature.ReadFeaturesFromResponse(Answer("11", "01"), false));
+            Assert.Equal("11", Einstellung.Lesen(Einstellung.Keys.Features));
         }
 
         [Fact]
@@ -98,7 +162,11 @@
             var montag = new DateTime(2024, 2, 5, 8, 3, 0);
 
             Assert.Equal("März", Tools.IntToGermanMonthString(3));
+            // The first and the last month still have their names.
+            Assert.Equal("Januar", Tools.IntToGermanMonthString(1));
+            Assert.Equal("Dezember", Tools.IntToGermanMonthString(12));
             // Months outside 1 to 12 give an empty string rather than throwing.
+            Assert.Equal("", Tools.IntToGermanMonthString(0));
             Assert.Equal("", Tools.IntToGermanMonthString(13));
             Assert.Equal("Mo", Tools.DateTimeToGermanWeekAbbreviation(montag));
             Assert.Equal("Mo, 05.02.2024 08:03", montag.DayDateAndTimeString());
